When a telemetry settings change fails halfway, the component is left in a mixed state. If telemetry is turned on but the aggregation timer fails to start, telemetry stays on without aggregation, although the alarm says it could not be turned on. If the timer fails to stop when telemetry is turned off, telemetry stays on against the user's choice. After any failed change, in either direction, both telemetry and its timer should end up off as far as possible. The log entry, alarm and telemetry exception should still go out as today, and trouble while switching off should only be logged.

The consumer moves two things together: the telemetry service and the aggregation timer. On enable it calls EnableTelemetry and then StartAsync; on disable it calls StopAsync and then DisableTelemetry. Each pair has a gap in the middle. When the second call of the enable pair throws, the first has already taken effect. When the first call of the disable pair throws, the second never runs. The catch block reports the failure but does nothing about the state the failure leaves behind.

Take a message with IsEnabled true where StartAsync throws. At present the error is logged, the alarm for not turning telemetry on is raised, the wrapped exception is sent, and telemetry remains enabled with no running timer. With the change the same three reports go out, then the timer is stopped and DisableTelemetry is called, so the state agrees with the alarm. Take IsEnabled false where StopAsync throws. At present DisableTelemetry is skipped and telemetry keeps running. With the change the stop is tried once more, and DisableTelemetry is called whether or not that second stop succeeds.

Off is the right common resting state. For a failed disable it is simply what the user asked for. For a failed enable it matches what the alarm tells the user. The alternative of restoring whatever was there before would need to know whether telemetry was on when the message arrived, and nothing in this method keeps track of that. Repeating the enable until it works is another option, but it would hold the message longer, and a later message asking for the opposite could overtake it.

Order matters inside the catch block. SendException goes through the same telemetry service that is about to be switched off, and a disabled service would probably drop it. So the switch-off comes after the reports. The alarm call can throw, however, and the existing comment already says that the exception is not sent in that case. If the switch-off merely followed the reports, a throwing alarm would skip it too. Placing it in a finally block covers that path, while the alarm's own exception still leaves Consume as it does now.

The two switch-off steps need to be independent, because the case that matters most is a timer that refuses to stop. Running them as one sequence would repeat the very gap I am closing. Each therefore gets its own try and catch with its own log message, and neither rethrows: the original failure has already been reported, and a second alarm for the same change would add little. The timer goes first, as in the normal disable branch, and both StopAsync calls use CancellationToken.None, so a cancelled message does not cut the clean-up short.

Some cases call these methods when there may be nothing to undo. If EnableTelemetry itself throws, the timer is asked to stop although this message never started it. If DisableTelemetry throws, the timer is stopped a second time. I expect both to be harmless for a service with this start and stop shape, but that still has to be checked in the timer service. If either does throw, the result is a log entry and no more.

Two consequences are worth accepting knowingly. An enable message that arrives while telemetry is already running, and then fails, now turns that running telemetry off; this follows from the rule and agrees with the alarm. After a failed disable, the alarm still says telemetry could not be turned off even when the later attempt succeeds. I keep it, because the first stop did fail and the timer may still be running.

Tests should pin down the final calls for a throwing StartAsync and a throwing StopAsync, with DisableTelemetry reached in both. They should also check that SendException comes before DisableTelemetry, that a throwing alarm call still leads to the switch-off, and that a successful enable never triggers it. The opening comment describes the failure handling, so it has to mention the new last step as well.

@@ -2,7 +2,9 @@
  * Turns telemetry on or off when a settings message arrives, keeping the aggregation timer in step
  * with the telemetry service. On enable, the service is switched on and then the timer starts. On
  * disable, the timer stops first and then the service is switched off. A failure in either branch
- * is logged, raised as an alarm and then sent to telemetry, and is not rethrown.
+ * is logged, raised as an alarm and then sent to telemetry, and is not rethrown. As a last step
+ * after a failure, in either direction, the timer and the telemetry service are both switched off,
+ * so that a change that failed halfway does not leave telemetry running.
  */
 using Lannetor.Component.Bus.Messages;
 using Lannetor.Component.Core.AcsLogging.AlarmLogging.Services;
@@ -36,6 +38,7 @@
             {
                 _telemetryService.EnableTelemetry();
                 //Start the aggregation timer too, incase it was disabled before
+                //If it does not start, telemetry is switched off again below
                 await _telemetryAggregationTimerService.StartAsync(CancellationToken.None);
             }
             else
@@ -49,12 +52,46 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to enable or disable telemetry service");
-            await SendAlarmAsync(context.Message.IsEnabled, context.CancellationToken);
-            // The exception is wrapped in an ArgumentException that names the direction: for
-            // example, IsEnabled false gives "Failed to disable telemetry service". It is only
-            // sent if the alarm call above did not throw.
-            _telemetryService.SendException(TelemetryCategory.Components, new ArgumentException(
-                $"Failed to {(context.Message.IsEnabled ? "enable" : "disable")} telemetry service", ex));
+            try
+            {
+                await SendAlarmAsync(context.Message.IsEnabled, context.CancellationToken);
+                // The exception is wrapped in an ArgumentException that names the direction: for
+                // example, IsEnabled false gives "Failed to disable telemetry service". It is only
+                // sent if the alarm call above did not throw.
+                _telemetryService.SendException(TelemetryCategory.Components, new ArgumentException(
+                    $"Failed to {(context.Message.IsEnabled ? "enable" : "disable")} telemetry service", ex));
+            }
+            finally
+            {
+                // Runs after the exception is sent, because that goes through the telemetry service,
+                // and also runs when the alarm call throws.
+                await SwitchOffAfterFailureAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off the timer and then the telemetry service after a failed change. Each step is
+    /// tried on its own; a step that fails is logged and not rethrown.
+    /// </summary>
+    private async Task SwitchOffAfterFailureAsync()
+    {
+        try
+        {
+            await _telemetryAggregationTimerService.StopAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to stop telemetry aggregation timer after a failed settings change");
+        }
+
+        try
+        {
+            _telemetryService.DisableTelemetry();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to switch off telemetry service after a failed settings change");
         }
     }
 
